The mission popup only works out its rows and reward buttons when it opens, and after a claim. If the total stock price crosses or falls below a tier threshold while the popup stays open, the row does not change. Worse, the reward button keeps the state it had at opening, so a tier can still be paid after its condition has stopped being true.

Rows should stay current while the popup is open. A reward should be paid only if the tier's condition holds at the moment of the tap, and paid in the same way for all eight missions.

Today OnEnable is the only place where all eight rows are built. It resets M01_CLEAR and then calls M01_System through M08_System. Each of those methods sets the marks, writes the target text, and calls m0x_set with the result of one threshold comparison. That call decides the button colour and label and the private M0x_CLEAR flag. Nothing runs those methods again while the popup is open, except the single method called inside a Btn_M0x after a payout.

The Btn_M0x handlers trust the flag without checking the condition again. Btn_M01 tests M01_CLEAR, then adds 2 MANA, shows the message, advances MISSION01_CURRENT_PROCESS and saves. It never compares GetCurrentTotalStockPrice() with the tier threshold. The flag therefore describes the state at opening time, not the state at the tap. The m01_set summary says the button pays only while the current threshold is met. That is true only if the value cannot change between opening and tapping.

The stock price is probably the value that moves on its own, since it is a live total from the BGManager. Here is an example. Mission 01 is at process 1, where the tier is 10,000, and the price at opening is 10,500. m01_set(true) runs, the button is yellow, and it reads "보상받기\n마나2개". The price then drops to 9,000 while the popup is open. Under the present code a tap still pays 2 MANA and moves the process to 2, with the price below the threshold. The reverse case is milder but real. If the price climbs from 9,000 to 10,500 while the popup is open, the row keeps showing "현재\n9,000원" and a disabled button until the player closes and reopens the popup. The other missions count desks, plots, buildings and card grades. Those probably change only through other screens, but the same stale-flag rule applies to them.

I want to fix both sides of this: stale rows and stale payouts. The payout side matters more, because it gives MANA that was not earned and saves the advanced process. Refreshing the rows alone would shrink the window but not close it, since a tap can still land between two refreshes. So each Btn_M0x first calls its own M0x_System. That recomputes the flag from the current values and then tests it. If the condition still holds, the path is the same as before: clear the flag, advance the process, and run M0x_System again so the row shows the next tier. If the condition no longer holds, that same call has already switched the button to color_none and shown the live value. The tap then does nothing, which is exactly what the player should see.

One option is to skip the flag in the handlers and compare the value directly inside each Btn_M0x. That would copy all five threshold branches into the handlers and split the rules across two places that could drift apart. Calling M0x_System keeps one source of truth for each mission. That includes the KOSDAQ check for mission 01 and the process-5 finished branch, and both keep working with no extra code. At process 5 the call sets M0x_CLEAR false and the tap pays nothing, as before.

With the check at the front of each handler, the payout part of the eight handlers becomes identical: add 2 MANA, show "보상획득", refresh the MANA display, and save unless TEST is on. I move that into one private method that every handler calls after advancing the process. This is more than tidying. The m01_set summary already warns that the "마나2개" label must match the MANA += 2 in Btn_M01. With one payout method, that pairing has a single place to point to, and the comment is mended to say so. The TEST comment moves with the save into that method.

The order inside a claim changes slightly. Before, MANA and the success message came before the process advanced. Now the process advances and the row is rebuilt first, and then the payout runs. M0x_System reads neither MANA nor the message, and SetMana and Save still come after MANA += 2. The save still happens after the increment, so the saved process and MANA match as they did. Everything happens within one call on the same frame, so the player sees no difference.

For the rows, I add an Update that builds all eight rows again every refresh_interval seconds, set to one second. Running the eight methods every frame is possible but wasteful. Each call does five FindChild chains and five sprite lookups by name, so eight missions per frame would be a lot of UI traffic for values that change slowly. One second is short enough that a crossed threshold appears almost at once. The timer uses Time.unscaledDeltaTime, so the rows still refresh if the game sets the time scale to zero while a popup is up. If nothing changes in the meantime, a refresh simply rewrites the same text.

The eight calls that OnEnable makes today move into a shared method that both OnEnable and Update call. The order stays M01 to M08. OnEnable keeps its M01_CLEAR = false line and resets the timer, so a freshly opened popup does not refresh again a moment after being built. The TOP_BUILD block stays only in OnEnable. Setting GAME_CLEAR and saving is an event tied to opening the popup, and its comment saying GAME_CLEAR is set only there stays true. Repeating that block every second would call Save every second once the top is built, which I do not want.

The first enable needs care. OnEnable runs before Start, and the shared refresh touches only aBGManager, ItemSprite, the Text and Image fields, node_t and GameVar. The host assigns aBGManager and fills ItemSprite before the popup is used, and the class summary already depends on that. Update runs only after Start, so aJungjaTouchManager is set before any Btn_M0x payout can use it, as it is now.

There are some edge cases. A process value outside 0 to 5 still changes only the marks, both on refresh and on tap, so the flag keeps whatever it had. For mission 01 that is false, because OnEnable resets it. For mission 01, losing the listing while the popup is open now switches the row to the unlisted text at the next refresh or tap. Under the present code a yellow button would still pay in that case.

The double-claim case still works as documented. Take a price of 35,000 at process 1. The tap first re-checks against 10,000 and pays. The process moves to 2, and the second M01_System call finds 35,000 at or above 30,000, so the button is yellow again. A second tap re-checks against 30,000 and pays again. At 25,000 the second tap finds 25,000 below 30,000 and pays nothing, as before.

A test should pin down three things. First, set mission 01 to process 1, open the popup with a price of 10,500, and drop the price to 9,000. A call to Btn_M01 should leave MANA and the process unchanged, and the button text should read "현재\n9,000원". Second, with a price of 35,000 at process 1, two taps should add 4 MANA and leave the process at 3. Third, a process of 5 on any mission should pay nothing on tap. A check on refresh would also help: raise Calcul_num_Staff past a tier while the popup is open, advance time by more than a second, and the button should turn to color_eanble.

Nothing callers depend on changes. The public Btn_M01 to Btn_M08, Btn_Ending and GetSprite keep their names and signatures. The host still sets aBGManager and fills ItemSprite with the two mark sprites. Saved GameVar fields are written as before.

@@ -100,6 +100,13 @@
 	private Color color_none = new Color32(182, 182, 182, 255);
 
 	/// <summary>
+	/// Seconds between the row refreshes that Update does while the popup is open.
+	/// </summary>
+	private float refresh_interval = 1f;
+
+	private float refresh_timer;
+
+	/// <summary>
 	/// Tier thresholds for mission 01, compared with the total stock price. Entry n is used while
 	/// the process value is n minus 1.
 	/// </summary>
@@ -194,12 +201,22 @@
 	}
 
 	/// <summary>
-	/// This rebuilds every row from GameVar each time the popup opens, so progress made elsewhere
-	/// is picked up here.
+	/// Rebuilds every row again each refresh_interval seconds while the popup stays open, so a
+	/// threshold that is crossed, or lost through a falling stock price, after opening shows up
+	/// without closing and reopening the popup. Unscaled time keeps the refresh going while paused.
 	/// </summary>
-	private void OnEnable()
-	{
-		M01_CLEAR = false;
+	private void Update()
+	{
+		refresh_timer += Time.unscaledDeltaTime;
+		if (refresh_timer >= refresh_interval)
+		{
+			refresh_timer = 0f;
+			RefreshAllMissions();
+		}
+	}
+
+	private void RefreshAllMissions()
+	{
 		M01_System();
 		M02_System();
 		M03_System();
@@ -208,6 +225,17 @@
 		M06_System();
 		M07_System();
 		M08_System();
+	}
+
+	/// <summary>
+	/// This rebuilds every row from GameVar each time the popup opens, so progress made elsewhere
+	/// is picked up here. Update keeps the rows current after that.
+	/// </summary>
+	private void OnEnable()
+	{
+		M01_CLEAR = false;
+		refresh_timer = 0f;
+		RefreshAllMissions();
 		// Within this class GAME_CLEAR is set only here. Btn_Ending therefore works only after
 		// this popup has been opened with TOP_BUILD true.
 		if (GameVar.TOP_BUILD)
@@ -849,8 +877,8 @@
 
 	/// <summary>
 	/// The only place M01_CLEAR becomes true, so the reward button pays only while the current
-	/// threshold is met. The "마나2개" label must stay in line with the MANA += 2 in Btn_M01; the same
-	/// applies to m02_set through m08_set.
+	/// threshold is met. The "마나2개" label must stay in line with the MANA += 2 in
+	/// GiveMissionReward, which every Btn_M0x uses; the same applies to m02_set through m08_set.
 	/// </summary>
 	private void m01_set(bool clear)
 	{
@@ -983,145 +1011,123 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared and the process advanced before M01_System runs, so a second tap cannot
-	/// pay the same tier again. If the next tier is already met, though, the button re-enables at
-	/// once. For example, a stock price of 35,000 at process 1 can be claimed twice in a row, for
-	/// tiers 10,000 and 30,000. Btn_M02 to Btn_M08 follow the same rule.
+	/// M01_System runs first, so the tier is checked against the values at the moment of the tap
+	/// rather than those from the last refresh. A stock price that has fallen below the threshold
+	/// since then pays nothing, and the row shows the current price. After a payout the flag is
+	/// cleared and the process advanced before M01_System runs again, so a second tap cannot pay the
+	/// same tier again. If the next tier is already met, though, the button re-enables at once. For
+	/// example, a stock price of 35,000 at process 1 can be claimed twice in a row, for tiers 10,000
+	/// and 30,000. Btn_M02 to Btn_M08 follow the same rule.
 	/// </summary>
 	public void Btn_M01()
 	{
+		M01_System();
 		if (M01_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M01_CLEAR = false;
 			GameVar.MISSION01_CURRENT_PROCESS++;
 			M01_System();
-			aJungjaTouchManager.SetMana();
-			// In TEST mode the claimed tier and MANA are not saved.
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M02()
 	{
+		M02_System();
 		if (M02_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M02_CLEAR = false;
 			GameVar.MISSION02_CURRENT_PROCESS++;
 			M02_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M03()
 	{
+		M03_System();
 		if (M03_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M03_CLEAR = false;
 			GameVar.MISSION03_CURRENT_PROCESS++;
 			M03_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M04()
 	{
+		M04_System();
 		if (M04_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M04_CLEAR = false;
 			GameVar.MISSION04_CURRENT_PROCESS++;
 			M04_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M05()
 	{
+		M05_System();
 		if (M05_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M05_CLEAR = false;
 			GameVar.MISSION05_CURRENT_PROCESS++;
 			M05_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M06()
 	{
+		M06_System();
 		if (M06_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M06_CLEAR = false;
 			GameVar.MISSION06_CURRENT_PROCESS++;
 			M06_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M07()
 	{
+		M07_System();
 		if (M07_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M07_CLEAR = false;
 			GameVar.MISSION07_CURRENT_PROCESS++;
 			M07_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
 		}
 	}
 
 	public void Btn_M08()
 	{
+		M08_System();
 		if (M08_CLEAR)
 		{
-			GameVar.MANA += 2;
-			aJungjaTouchManager.SuccessMessage("보상획득");
 			M08_CLEAR = false;
 			GameVar.MISSION08_CURRENT_PROCESS++;
 			M08_System();
-			aJungjaTouchManager.SetMana();
-			if (!GameVar.TEST)
-			{
-				GameVar.Save();
-			}
+			GiveMissionReward();
+		}
+	}
+
+	/// <summary>
+	/// Pays one claimed tier: 2 MANA, the success message, the MANA display and a save. Every
+	/// Btn_M0x calls this after advancing its process, so the saved process and MANA match.
+	/// </summary>
+	private void GiveMissionReward()
+	{
+		GameVar.MANA += 2;
+		aJungjaTouchManager.SuccessMessage("보상획득");
+		aJungjaTouchManager.SetMana();
+		// In TEST mode the claimed tier and MANA are not saved.
+		if (!GameVar.TEST)
+		{
+			GameVar.Save();
 		}
 	}
 
